A register tag can cover several consecutive registers, but its host path and channel path only ever show the first one. A tag that starts at 40001 and covers two registers reads "40001:Temp", exactly like a tag covering one, so the span can't be seen from the name.

Add a per-tag option that makes both paths show the first and last register, as in "40001-40002:Temp". It should be off by default, be saved and restored with the tag, and leave single-register and process-only tags looking as they do now. Projects that don't use it must keep their current names and saved content.

HostPath and ChannelPath each build a display string from the host part, a space, and then either the bare label or the start address, a colon and the label. The address is formatted with D5 from _selectedAddress, and _selectedOffset plays no part in either getter. That is the whole cause of the gap: the tag knows how many registers it covers, but the text never says so.

Take a tag at address 40001 with offset 2 and label Temp on a host whose path is H. Today HostPath gives "H 40001:Temp". A tag at 40001 with offset 1 and the same label gives the same string, so the two can't be told apart by name. With the option on, the first becomes "H 40001-40002:Temp", while the second stays "H 40001:Temp" because there is no second register to show.

I want this to be an option and not a new default. ChannelPath feeds the variable's label through UpdateOutlinerTreeNode, and ReferenceModbusMasterControlData formats it together with the tag's description. Changing the text for every multi-register tag would rename things in existing projects without anyone asking for it. A flag that starts false keeps every current path as it is, and people who want the wider form turn it on tag by tag.

Both getters contain the same three statements for the separator, the bare label and the addressed label. Putting the range logic into each would leave two copies of a slightly longer rule that have to stay in agreement. I prefer one private helper that appends the label part to the StringBuilder, called from both. Each getter keeps its own null-label handling, because those differ: HostPath appends "UNDEF" whenever the label is null, and ChannelPath does so only when the builder is still empty.

The helper has to reproduce the present branches exactly when the option is off. Today a process-only tag, or an address of 0 or less, gets the label alone; anything else gets the address, a colon and the label. I turn the condition round to "not process-only and address above 0" and write the address and colon inside it, then append the label in every case. For address 12 and label Temp that still yields "00012:Temp", and for address 0 it still yields "Temp".

The last register is where an off-by-one would creep in. The field comment on _selectedOffset says it counts registers starting at the address, so the start register is itself part of the count and the last one is address plus offset minus one. For 40001 and offset 2 that is 40002, not 40003. I give this its own small property with a comment tying it to the same span that OwnAddress uses, so the displayed end and the owned end are meant to mean the same thing.

Offsets of 0 and 1 need a decision as well. Offset 1 would print "40001-40001", which is noise, and offset 0 would print a range running backwards to 40000. The helper therefore adds the second address only when the offset is above 1. A freshly created tag with no offset set keeps its plain start address even if the option is already on.

The second number uses D5 as well, so a low address stays aligned: address 12 with offset 3 gives "00012-00014:Temp". I keep the colon as the separator before the label, so the label still follows the first colon of the address part. Anything that splits these strings would probably only meet the new form for tags where the option has been switched on, but it is worth checking that nothing parses them.

The public flag reports false for a process-only tag whatever was assigned, since such a tag has no registers to show. That way a caller reading it on a process-only tag never sees an option that has no effect. The setter only stores the value, as the neighbouring option setters do, so it does not refresh anything by itself. The comment on UpdateOutlinerTreeNode lists what should trigger a call, and I extend it to include the offset and this option, because both now influence the text.

For storage I add one boolean attribute among the register settings, using the same ParseBoolean and ParamBoolean helpers that WriteSingle uses right beside it. When reading, a missing attribute leaves the flag at false, so existing projects load with the names they have now. When writing, I emit the attribute only when the flag is on. A tag that never uses the option therefore gains nothing in its TAG element, and existing attributes keep their names, values and order.

The register form already copies checkboxes such as IsWriteSingle onto the tag, so a checkbox there is the natural next step, but it is separate work. This change supplies the tag's side: the setting, its effect on both paths, and its persistence. Until something sets the flag, or a project file carries the attribute, nobody sees a difference, which makes it safe to bring in ahead of the form.

Tests should pin the paths with the option off and on for offsets 0, 1 and 2 at address 40001, where only the last case with the option on shows a range. They should also cover address 0, a process-only tag and a null label, each of which must give the same text in both states. A round trip through WriteToXml and the XML constructor should keep the flag when it is on, and a tag with it off should produce no such attribute. Finally, after setting the flag and calling UpdateOutlinerTreeNode, the variable's label should carry the range.

@@ -120,6 +120,19 @@
       set { _isWriteSingle = value; }
     }
 
+    bool _isRangeShown;		//Display paths show the whole register span
+    /// <summary>
+    /// When on, HostPath and ChannelPath show the first and last register of the tag, e.g.
+    /// 40001-40002:Temp instead of 40001:Temp. Off by default, and always false for process-only
+    /// tags, which have no registers. Call UpdateOutlinerTreeNode after a change to refresh the
+    /// tree node and the variable label.
+    /// </summary>
+    public bool IsRangeShown
+    {
+      get { return _isRangeShown && !_isProcessOnly; }
+      set { _isRangeShown = value; }
+    }
+
     //Variable
     public bool IsVariableReadOnly
     {
@@ -200,14 +213,13 @@
         // Builds the host path, a space, then the zero-padded address and label, e.g. host path H,
         // address 40001 and label Temp give "H 40001:Temp", and address 12 gives "H 00012:Temp".
         // Process-only tags and addresses of 0 or less show the label alone; a null label appends
-        // "UNDEF" directly after the host path.
+        // "UNDEF" directly after the host path. With IsRangeShown on, a tag of several registers
+        // shows its last address too, e.g. "H 40001-40002:Temp" for offset 2.
         StringBuilder sb = new StringBuilder();
         if (_host != null) sb.Append(_host.HostPath);
         if (_label != null)
         {
-          if (sb.Length > 0) sb.Append(" ");
-          if (_isProcessOnly || _selectedAddress <= 0) sb.Append(_label);
-          else sb.Append(_selectedAddress.ToString("D5") + ":" + _label);
+          AppendAddressLabel(sb);
         }
         else
         {
@@ -228,9 +240,7 @@
         if (_host != null) sb.Append(_host.ChannelPath);
         if (_label != null)
         {
-          if (sb.Length > 0) sb.Append(" ");
-          if (_isProcessOnly || _selectedAddress <= 0) sb.Append(_label);
-          else sb.Append(_selectedAddress.ToString("D5") + ":" + _label);
+          AppendAddressLabel(sb);
         }
         if (sb.Length == 0) sb.Append("UNDEF");
         return sb.ToString();
@@ -277,6 +287,33 @@
     int _selectedAddress = 40001;
 
     int _selectedOffset;		//Number of following registers (starting at address)
+
+    /// <summary>
+    /// Last register of the span that OwnAddress covers, e.g. 40002 for address 40001 with offset
+    /// 2. Only meaningful when the offset is at least 1.
+    /// </summary>
+    int LastSelectedAddress
+    {
+      get { return _selectedAddress + _selectedOffset - 1; }
+    }
+
+    /// <summary>
+    /// Appends the address and label part shared by HostPath and ChannelPath, after a space when
+    /// the path already holds a host part. Callers check that the label is not null.
+    /// </summary>
+    void AppendAddressLabel(StringBuilder sb)
+    {
+      if (sb.Length > 0) sb.Append(" ");
+      // Process-only tags and addresses of 0 or less show the label alone.
+      if (!_isProcessOnly && _selectedAddress > 0)
+      {
+        sb.Append(_selectedAddress.ToString("D5"));
+        // A span of one register, or an offset not set yet, keeps the plain start address.
+        if (IsRangeShown && _selectedOffset > 1) sb.Append("-" + LastSelectedAddress.ToString("D5"));
+        sb.Append(":");
+      }
+      sb.Append(_label);
+    }
 
     public int RequestOffset
     {
@@ -545,6 +582,10 @@
         attribute = elem.Attributes["WriteSingle"];
         if (attribute != null && attribute.Value != null) _isWriteSingle = DataHelper.ParseBoolean(attribute.Value);
 
+        attribute = elem.Attributes["ShowRange"];
+        // Present only on tags saved with the option on; a missing attribute leaves it off.
+        if (attribute != null && attribute.Value != null) _isRangeShown = DataHelper.ParseBoolean(attribute.Value);
+
         attribute = elem.Attributes["BitCommands"];
         if (attribute != null && attribute.Value != null && attribute.Value == "T") _isBitCommandEnabled = true;
 
@@ -700,9 +741,9 @@
     }
 
     /// <summary>
-    /// Call after the address, host or label changes. It refreshes the order weights, the block
-    /// elements, the variable's label and weights, the bit mask and the tree node, then raises
-    /// DataUpdateEvent last so listeners see the finished state.
+    /// Call after the address, offset, host, label or IsRangeShown changes. It refreshes the order
+    /// weights, the block elements, the variable's label and weights, the bit mask and the tree
+    /// node, then raises DataUpdateEvent last so listeners see the finished state.
     /// </summary>
     public void UpdateOutlinerTreeNode()
     {
@@ -866,6 +907,14 @@
         param.Value = DataHelper.ParamBoolean(_isWriteSingle);
         elem.Attributes.Append(param);
 
+        // Written only when on, so tags that do not use the option carry no extra attribute.
+        if (_isRangeShown)
+        {
+          param = doc.CreateAttribute("ShowRange");
+          param.Value = DataHelper.ParamBoolean(_isRangeShown);
+          elem.Attributes.Append(param);
+        }
+
         param = doc.CreateAttribute("BitCommands");
         if (_isBitCommandEnabled) param.Value = "T"; else param.Value = "F";
         elem.Attributes.Append(param);
